The query that builds the flat order item rows first gives short names to the order and the client, but the columns taken from the item's product and edition do not benefit. They are still spelled as long paths through the item, over and over, so the biggest group of columns is the hardest to read and the easiest to get wrong when one is added. Please make product and edition columns as direct to read as the client ones. Every row must keep the same fields, values and order, the work must still run as one deferred query, and the comments must describe the result.

The method works in two steps. The first projection takes each order item and puts it in an anonymous object together with its PEDIDO and that order's CLIENTE. The second projection reads from that object and fills an SC_PedidoItemProgramar. The comment above the first step states its purpose: the next projection can read client fields from CLIENTE instead of going through the order.

That idea stops too early. CLIENTE serves only a couple of columns, NOMEFANTASIACLIENTE and IDARQUIVO, while the item's product feeds eighteen: seventeen in one run from NOMEFANTASIAPRODUTO to DESCPAPELGRAMATURA, plus NOMEFANTASIAINSULMO further up. Each one repeats row.PEDIDOITEM.PRODUTO. The edition feeds four more, through row.PEDIDOITEM.EDICAO. So the pairing step shortens the paths that hardly need it and leaves the heavy ones alone.

The cost is mostly in reading and extending the code. Several names occur on more than one entity: NOMEFANTASIA is read from the client, from the product and from the product's PRODUTOINSUMO, and DESCRICAO from many lookups. When most of every line is the same prefix, the segment that matters is hard to spot, and a column copied from a neighbour with the wrong segment would still compile if the types agree.

The smallest answer that fits is to let the pairing carry two more members, PRODUTO = row.PRODUTO and EDICAO = row.EDICAO, and to read the product and edition columns through them. This is the pattern CLIENTE already follows, so it brings in no new idea, no new type and no new import. The second projection then reads row.PRODUTO.ALTURA the way it already reads row.CLIENTE.IDARQUIVO.

I considered merging the two projections into one, dropping the pairing altogether. That would make every path start from the item and lengthen the client columns, which is the wrong direction. Moving each group of columns into a helper method is also tempting, but a query provider generally cannot translate a call to an ordinary method inside a projection, so it would probably fail when ToList runs, or force the rows to be loaded first. Both would undo the point of composing one query.

I also leave the deeper lookups as they are beyond the new starting point. PRODCLASSE, PRODSUBCATEGORIA, PRODPAPELGRAMATURA and PRODUTOINSUMO each serve a single column, so giving them their own names in the pairing would add a line there for no gain. They simply become row.PRODUTO.PRODCLASSE.DESCRICAO and the like. The same reasoning keeps TIPOPRAZOENTREGA and TIPOMOVIMENTO hanging off PEDIDO.

One temptation has to be resisted. With PRODUTO and EDICAO at hand, someone could decide to read IDPROD and the edition id from them as well. Those two are the item's own columns, and the item holds them whether or not the related row is found. If an item had no edition, reading its id through EDICAO could give a different answer from reading it on the item. I keep both on PEDIDOITEM and put a short comment beside them, because the new short names make that slip more inviting than it is today.

Take an item with IDPROD 10 whose product has ALTURA 50 and LARGURA 30. Today the row gets those numbers from row.PEDIDOITEM.PRODUTO.ALTURA and row.PEDIDOITEM.PRODUTO.LARGURA. With the new pairing, row.PRODUTO is that item's PRODUTO, so row.PRODUTO.ALTURA is again 50 and row.PRODUTO.LARGURA is again 30, while IDPROD still comes from the item as 10.

COUNTSEMEDICAORELAC deserves its own look, since it is a count and not a plain column. Suppose the item's edition has two EDICAODESTINO entries, one with IDEDICAO -1 and one with IDEDICAO 7. The predicate relac.IDEDICAO == -1 matches the first only, so the value is 1 at present. Only the start of the path changes, the collection and the predicate do not, and the value is 1 afterwards as well.

An item without a related edition or product follows the same navigation as before, merely named one step earlier. Under a database provider that most likely stays an outer join yielding nulls; the SQL text may be arranged a little differently, and it is worth looking at the generated statement once. The first projection still has no filter, no sort and no join clause of its own, so it neither drops nor reorders items. Nothing executes until ToList, and failures still reach the existing catch.

The one caller I know of, in the PedidoItemProgramar part of the same DAO, hands its query to this method and returns the list directly, so the signature and the row type have to stay put, and they do. The comments do need attention: the header says that only the order and the client are paired with the item, and the note on the pairing mentions only client fields. Both would become false, so they are rewritten along with the code.

A test should pin the mapping, because a swapped path is the real risk here. I would give one item a product, an insumo, a client and an edition whose names all differ, and check that NOMEFANTASIAPRODUTO, NOMEFANTASIAINSULMO, NOMEFANTASIACLIENTE and NOMEEDICAO each carry their own. A second case should cover the count of 1 described above, and a third, run against the real provider, an item with no edition, comparing the whole row with what the present query returns.

@@ -1,9 +1,9 @@
 /*
  * Turns a query of order items into a flat list of SC_PedidoItemProgramar rows, each row combining
  * fields from the item, its order, the order's client and the item's product, edition and lookup
- * descriptions. The method first pairs each item with its order and client, then builds the flat
- * row from that pairing. Both steps only extend the given query, so nothing runs until the list is
- * materialized, and any failure is rethrown through the shared exception helper.
+ * descriptions. The method first pairs each item with its order, client, product and edition, then
+ * builds the flat row from that pairing. Both steps only extend the given query, so nothing runs
+ * until the list is materialized, and any failure is rethrown through the shared exception helper.
  */
 using CamadaDados.Modelos;
 using System;
@@ -22,19 +22,23 @@
         {
             try
             {
-                // Pairs each item with its order and the order's client under short names, so the
-                // next projection can read client fields from CLIENTE rather than from the longer
-                // path through the order.
+                // Pairs each item with its order, the order's client and the item's product and
+                // edition under short names, so the next projection can read their fields from
+                // CLIENTE, PRODUTO and EDICAO rather than from the longer paths through the order
+                // and the item.
                 var listaPedido = from row in listaPedidoItemEntity
                                   select new
                                   {
                                       PEDIDOITEM = row,
                                       PEDIDO = row.PEDIDO,
                                       CLIENTE = row.PEDIDO.CLIENTE,
+                                      PRODUTO = row.PRODUTO,
+                                      EDICAO = row.EDICAO,
                                   };
 
                 // Composes the flat row onto the same query; the result is still an IQueryable
-                // until ToList runs it.
+                // until ToList runs it. Product and edition columns, and the lookups below them,
+                // are read through the short names set above.
                 var lPedido = from row in listaPedido
                               select new SC_PedidoItemProgramar
                               {
@@ -43,13 +47,15 @@
                                   DESCSTATUSMOV = row.PEDIDO.STATUSMOV.DESCRICAO,
                                   NOMEFANTASIACLIENTE = row.CLIENTE.NOMEFANTASIA,
                                   IDARQUIVO = row.CLIENTE.IDARQUIVO,
-                                  NOMEEDICAO = row.PEDIDOITEM.EDICAO.DESCRICAO,
-                                  TINTAS = row.PEDIDOITEM.EDICAO.TINTAS,
-                                  CODARQUIVO = row.PEDIDOITEM.EDICAO.CODARQUIVO,
-                                  COUNTSEMEDICAORELAC = row.PEDIDOITEM.EDICAO.EDICAODESTINO.Count(relac => relac.IDEDICAO == -1),
-                                  NOMEFANTASIAINSULMO = row.PEDIDOITEM.PRODUTO.PRODUTOINSUMO.NOMEFANTASIA,
+                                  NOMEEDICAO = row.EDICAO.DESCRICAO,
+                                  TINTAS = row.EDICAO.TINTAS,
+                                  CODARQUIVO = row.EDICAO.CODARQUIVO,
+                                  COUNTSEMEDICAORELAC = row.EDICAO.EDICAODESTINO.Count(relac => relac.IDEDICAO == -1),
+                                  NOMEFANTASIAINSULMO = row.PRODUTO.PRODUTOINSUMO.NOMEFANTASIA,
                                   IDPED = row.PEDIDOITEM.IDPED,
                                   IDSEQITEM = row.PEDIDOITEM.IDSEQITEM,
+                                  // The product and edition ids are the item's own columns, so they
+                                  // are read from the item and not from PRODUTO or EDICAO.
                                   IDPROD = row.PEDIDOITEM.IDPROD,
                                   IDEDICAO1 = row.PEDIDOITEM.IDEDICAO,
                                   IDLIBERARDESIGN = row.PEDIDOITEM.IDLIBERARDESIGN,
@@ -68,23 +74,23 @@
                                   DATASAIDA = row.PEDIDO.DATASAIDA,
                                   INFOPRODUCAO = row.PEDIDO.INFOPRODUCAO,
                                   NOMEVENDEDOR = row.PEDIDO.VENDEDOR.NOME,
-                                  NOMEFANTASIAPRODUTO = row.PEDIDOITEM.PRODUTO.NOMEFANTASIA,
-                                  CODIGOPROD = row.PEDIDOITEM.PRODUTO.CODIGOPROD,
-                                  CODFORMAFISCAL = row.PEDIDOITEM.PRODUTO.CODFORMAFISCAL,
-                                  CODUND = row.PEDIDOITEM.PRODUTO.CODUND,
-                                  IDPAPELGRAMATURA = row.PEDIDOITEM.PRODUTO.IDPAPELGRAMATURA,
-                                  IDPRODCOV = row.PEDIDOITEM.PRODUTO.IDPRODCOV,
-                                  IDPRODINSULMO = row.PEDIDOITEM.PRODUTO.IDPRODINSULMO,
-                                  IDPRODCAIXA = row.PEDIDOITEM.PRODUTO.IDPRODCAIXA,
-                                  IDCLASSE = row.PEDIDOITEM.PRODUTO.IDCLASSE,
-                                  IDCATEGORIA = row.PEDIDOITEM.PRODUTO.IDCATEGORIA,
-                                  IDSUBCATEGORIA = row.PEDIDOITEM.PRODUTO.IDSUBCATEGORIA,
-                                  ALTURA = row.PEDIDOITEM.PRODUTO.ALTURA,
-                                  LARGURA = row.PEDIDOITEM.PRODUTO.LARGURA,
-                                  PESOLIQUIDO = row.PEDIDOITEM.PRODUTO.PESOLIQUIDO,
-                                  DESCPRODCLASSE = row.PEDIDOITEM.PRODUTO.PRODCLASSE.DESCRICAO,
-                                  DESCSUBCATEGORIA = row.PEDIDOITEM.PRODUTO.PRODSUBCATEGORIA.DESCRICAO,
-                                  DESCPAPELGRAMATURA = row.PEDIDOITEM.PRODUTO.PRODPAPELGRAMATURA.DESCRICAO,
+                                  NOMEFANTASIAPRODUTO = row.PRODUTO.NOMEFANTASIA,
+                                  CODIGOPROD = row.PRODUTO.CODIGOPROD,
+                                  CODFORMAFISCAL = row.PRODUTO.CODFORMAFISCAL,
+                                  CODUND = row.PRODUTO.CODUND,
+                                  IDPAPELGRAMATURA = row.PRODUTO.IDPAPELGRAMATURA,
+                                  IDPRODCOV = row.PRODUTO.IDPRODCOV,
+                                  IDPRODINSULMO = row.PRODUTO.IDPRODINSULMO,
+                                  IDPRODCAIXA = row.PRODUTO.IDPRODCAIXA,
+                                  IDCLASSE = row.PRODUTO.IDCLASSE,
+                                  IDCATEGORIA = row.PRODUTO.IDCATEGORIA,
+                                  IDSUBCATEGORIA = row.PRODUTO.IDSUBCATEGORIA,
+                                  ALTURA = row.PRODUTO.ALTURA,
+                                  LARGURA = row.PRODUTO.LARGURA,
+                                  PESOLIQUIDO = row.PRODUTO.PESOLIQUIDO,
+                                  DESCPRODCLASSE = row.PRODUTO.PRODCLASSE.DESCRICAO,
+                                  DESCSUBCATEGORIA = row.PRODUTO.PRODSUBCATEGORIA.DESCRICAO,
+                                  DESCPAPELGRAMATURA = row.PRODUTO.PRODPAPELGRAMATURA.DESCRICAO,
                                   DESCTIPOPRAZOENTREGA = row.PEDIDO.TIPOPRAZOENTREGA.DESCRICAO,
                                   GERABOLETO = row.PEDIDO.TIPOMOVIMENTO.GERABOLETO
                               };
